The dash controller hops to every tile of the activated cluster, one hop per animator event, so the length of the animation grows with the cluster. On big clusters the character blinks around the board for far too long. We want a per-controller limit on the number of hops, set through a public integer property called MaxTargets. When a cluster exceeds it, the hops should still span the whole cluster in collection order, from first tile to last; a limit of one visits only the first tile. Zero, the default, or a negative value must behave exactly as today.

SetTargets records the character's starting position, clears the queue, then walks the cluster ordered by CollectionDelay and enqueues the world position of every tile. Nothing in that loop bounds how many positions go in. SkillUseLoop is then set from the queue's Count, and each custom action event takes one position off until the queue is empty, after which one more event brings the character home.

So the cluster's size alone decides how long the dash lasts. Three tiles mean three hops and a return, which reads well as a quick flurry. Twenty tiles mean twenty hops and a return, with the same animation section probably repeated each time, since SkillUseLoop tracks what is still queued. The class has no setting that a designer could use to keep this in check for a particular character.

The natural point to apply a limit is where the queue is filled. Everything downstream already works from the queue: the hop itself, the return when it runs dry, and the loop counter derived from Count. If fewer positions are enqueued, all of these shorten together. Limiting inside MoveTo instead would need a second counter for hops already made, and the loop count would start too high unless it were corrected as well. I prefer to leave that method's logic alone and only make its comment speak of queued positions, because a cluster of more than three tiles can now also produce a queue of three.

Next comes the question of which tiles to keep. The simplest answer is to take the first few in collection order, but on a long cluster the character would then stay at the end where collection starts and go home while the rest is ignored. That looks like a dash cut short. Spreading the kept positions evenly over the ordered list, with the first and last always included, keeps the impression of crossing the whole cluster, and it keeps the collection order that the present loop establishes.

The spread needs only integer arithmetic. For stop number i, the position at i times the last index, divided by the limit minus one, is used. With seven tiles and a limit of three, the indices are 0, 3 and 6. With eight tiles and the same limit they are 0, 3 and 7, because 7 divided by 2 rounds down. The present code enqueues all seven or all eight positions in these cases and starts SkillUseLoop at 7 or 8; with the limit, both start at 3 and count down 2, 1, 0 before the return.

No tile can be picked twice. This calculation is only reached when the cluster has more tiles than the limit, so the last index is at least as large as the limit and therefore larger than the divisor. Each step forward is then more than one full index, and rounding down cannot make two neighbouring stops coincide. The final stop lands exactly on the last index, since the factor and the divisor are equal there.

Two limits need their own treatment. A limit of one would make the divisor zero, so it is handled before the loop and yields just the first tile in collection order, the one the current dash also visits first. Zero or less means no limit, and zero is what an integer property holds when nobody sets it. Existing controllers therefore keep the full list, as does any cluster that already fits within the limit. An empty cluster also passes straight through and leaves the queue empty with a loop count of 0, as now.

I make the limit a plain public property because it is a per-character tuning value. Whether the engine's editor shows and saves such a property without further marking still has to be checked; setting it from code works either way. It is read only when the targets are set, so changing it halfway through a dash affects the next activation and never the queue already in flight.

A shorter dash may also finish while tiles are still being collected. That timing probably belongs to the skill and not to this controller, so I do not try to align the two here, but whoever picks a low limit should look at it in the game. The header comment and the class summary both say that every target is visited, which stops being true once a limit is set, so both have to mention the setting.

A test should pin the unlimited case first: with the property at zero or at minus one, a five-tile cluster queues five positions in ascending delay. It should then check seven tiles with a limit of three for the first, fourth and seventh positions, a limit equal to the tile count for the full list, and a limit of one for the first tile alone. Driving the custom action event through the limited case should show the counter reaching 0 on the third hop and the character back at its start on the fourth event.

@@ -1,6 +1,7 @@
 /*
  * On skill cluster activation, the controller subscribes to skill events, highlights the cluster
- * and queues each target tile's world position ordered by collection delay. Each custom skill
+ * and queues the target tiles' world positions ordered by collection delay. MaxTargets can limit
+ * how many are queued; those kept are spread evenly over the cluster. Each custom skill
  * action animator event moves the character to the next queued position, keeping its starting Z.
  * Once the queue is empty, the next such event puts it back at its starting position. SkillUseLoop
  * tracks how many positions are still queued.
@@ -16,13 +17,23 @@
 namespace Game.Characters.Animators
 {
     /// <summary>
-    /// Character animation controller that, on skill use, teleports to all targets one by one, and then returns to its original position.
+    /// Character animation controller that, on skill use, teleports to its targets one by one, and then returns to its original position.
+    /// All tiles of the cluster are targets, unless <see cref="MaxTargets"/> limits their number.
     /// </summary>
 	[Component("Animations/CharacterAnimationController/Dash")]
 	public class DashAnimationController : CharacterAnimationController
 	{
         private Vector3 originalPosition;
         private Queue<Vector3> targetWorldPositions = new Queue<Vector3>();
+
+        /// <summary>
+        /// The highest number of tiles the character teleports to during one skill use.
+        /// Zero (the default) or less means no limit: every tile of the cluster is visited.
+        /// </summary>
+        /// <remarks>
+        /// Read when a skill cluster is activated, so a change does not affect a dash in progress.
+        /// </remarks>
+        public int MaxTargets { get; set; }
 
         protected override void OnSkillClusterActivated(Scripts.TapLogic.Cluster cluster)
         {
@@ -60,8 +71,8 @@
             {
                 GameObject.WorldPosition = originalPosition;
             }
-            // With three targets, SetTargets sets 3 and the calls give 2, 1, then 0, and a fourth
-            // call finds the queue empty and returns home.
+            // With three positions queued, SetTargets sets 3 and the calls give 2, 1, then 0, and a
+            // fourth call finds the queue empty and returns home.
             SkillUseLoop = targetWorldPositions.Count;
         }
 
@@ -71,13 +82,45 @@
             originalPosition = GameObject.WorldPosition;
             targetWorldPositions.Clear();
 
-            // The tiles are visited in the order they are collected.
-            foreach (var element in cluster.OrderBy(e => e.CollectionDelay))
+            // The tiles are visited in the order they are collected, also when some are skipped.
+            List<Vector3> tilePositions = cluster
+                .OrderBy(e => e.CollectionDelay)
+                .Select(e => e.Tile.GameObject.WorldPosition)
+                .ToList();
+
+            foreach (Vector3 stop in PickStops(tilePositions))
             {
-                targetWorldPositions.Enqueue(element.Tile.GameObject.WorldPosition);
+                targetWorldPositions.Enqueue(stop);
             }
 
             SkillUseLoop = targetWorldPositions.Count;
+        }
+
+        /// <summary>
+        /// Reduces the ordered tile positions to at most <see cref="MaxTargets"/>, keeping their order.
+        /// </summary>
+        private List<Vector3> PickStops(List<Vector3> tilePositions)
+        {
+            if (MaxTargets <= 0 || tilePositions.Count <= MaxTargets)
+            {
+                return tilePositions;
+            }
+
+            // A single stop cannot be spread between first and last, so the first tile is used.
+            if (MaxTargets == 1)
+            {
+                return tilePositions.GetRange(0, 1);
+            }
+
+            var stops = new List<Vector3>();
+            int lastTile = tilePositions.Count - 1;
+            int lastStop = MaxTargets - 1;
+            for (int i = 0; i <= lastStop; i++)
+            {
+                // Seven tiles with a limit of three give the indices 0, 3 and 6.
+                stops.Add(tilePositions[i * lastTile / lastStop]);
+            }
+            return stops;
         }
 
         protected override void Animator_EventHandlers(object sender, AnimatorEventArgs e)
